The hand-over statistics view model keeps its entries in nine separate category lists, and nothing tells a view whether there is anything to show at all. A view that wants an empty notice, or the overall number of entries, has to watch every list and also notice when one is replaced. Please let it bind to `EntryCount` and `HasEntries` directly. Both must stay correct when entries are added to or removed from any category and when a whole list is assigned, including null, and must announce their own changes. Existing category notifications must keep working.

The class is a holder for nine lists, and each setter does two things: it stores the incoming list in its field and raises `RaisePropertyChangedEvent` with that one category's name. That is enough for a view that shows a single category. It is not enough for a question about all of them, such as whether today's hand-over has any entries, because no member answers it and no notification announces that the answer has changed.

A view could work it out for itself, but the cost is awkward. It would have to listen to nine lists for additions and removals, listen to the view model for nine property names, and on each replacement move its listener from the old list to the new one. Getting the last part wrong leaves the view counting a list that no longer belongs to the object. The view model is the only place that sees both kinds of change, so the summary belongs here.

I want two read-only properties. `EntryCount` is the number of entries over all nine categories, and `HasEntries` says whether that number is above zero. The second follows from the first, but a visibility binding wants a bool, and offering it spares each view a converter. I leave amounts alone: these are counts of entries, and no sum of deposits against refunds is implied.

The simplest version would compute the sum in the getter and raise `EntryCount` from every setter. That gives a right answer whenever someone asks, but a binding only asks again when it is told to, and adding an entry to an existing list never passes through a setter. So the view model has to listen to the lists themselves, from the constructor onwards, because the empty lists created there are the ones a caller is most likely to fill.

There are two events to choose from on an `ObservableCollection`. `CollectionChanged` is the obvious one, but it has a side effect I do not want: the collection refuses modification from inside a `CollectionChanged` handler once more than one handler is attached. If some existing code is the only listener and adjusts the list from its handler, my extra subscription would turn that into an `InvalidOperationException`. Listening to the collection's `PropertyChanged` does not count towards that check, so nobody's handler starts to fail.

The `PropertyChanged` event also matches the need closely. The collection reports `Count` when an item is inserted or removed or the list is cleared, and by then its contents are already updated. Replacing an item by index or moving one does not report `Count`, and neither alters the total. The event is only reachable through `INotifyPropertyChanged`, hence the cast and the `System.ComponentModel` import. A derived collection that suppresses its own `Count` notification would escape this, but a plain binding to that list's `Count` would go stale as well.

All nine setters need the same steps now: let go of the old list, store the new one, listen to it, refresh the total and announce the category. Writing that nine times invites one of them to miss a step, so I put it in one private method that takes the field by reference along with the new value and the property name. Each setter becomes a single call, and the name passed is the one it raises today.

Order matters a little in that method. The field is stored first, then the total is refreshed, then the category name is raised. Whichever notification a listener reacts to, it finds the new list and the new total in agreement. Had I announced the category before refreshing, a handler for `Confluence` reading `EntryCount` would see the previous total. The category name is still raised on every assignment, even when the total is unchanged or the same list is assigned again.

Take a fresh object and add one entry to `Confluence`. Under the present lines the list raises its own events and the view model says nothing, so a view bound only to the view model learns nothing. Under the new lines the total goes from 0 to 1, and the view model raises `EntryCount` and then `HasEntries`. A second entry takes it from 1 to 2 and raises `EntryCount` alone, since `HasEntries` was already true.

Now assign a list of three entries to `Refund` on that object holding two. Today the setter raises `Refund` and nothing else. Afterwards the total becomes 5, so `EntryCount` is raised and then `Refund`. If someone still holding the earlier refund list adds to it, nothing happens here, because the subscription to it is gone. That detachment also stops a discarded list from keeping the view model alive through its event.

Null needs care because the `Confluence` setter accepts it and the comment above it says so. I keep that. A null category is skipped when subscribing, when unsubscribing and when counting, so it contributes zero. Assigning null to `Refund` in the example above brings the total back from 5 to 2. The comment's remark that an earlier list stays with its holder, detached from this object, remains true and now also covers the listener.

One list assigned to two categories is odd but possible. Each assignment attaches the handler once, so the list carries two subscriptions, and its entries count in both categories, which is what a view listing both would display. An addition then triggers two refreshes; the second finds the total unchanged and raises nothing. Replacing one of the two removes a single subscription and leaves the other working.

As for callers, the view model is mapped to `RespondHandOverTodayStatisticsInfoForUIDTO` through `Mapper.CreateMap` and `MapViewModelToDTO`. The two properties are extra members on the source side of that map, so they should not disturb it. If there is a map in the opposite direction, it probably leaves them alone too, since neither has a setter, but that is worth a quick check. The nine category properties keep their names, types and accessors.

A test should pin down the notifications as much as the values. It should start from a new object with a total of 0 and `HasEntries` false, add and remove entries, and check that `HasEntries` is raised only when crossing between zero and one or more. It should repeat the add for each of the nine categories, both on the initial list and on a replacement, because a category missing from the count is the likeliest slip. It should also cover assigning null, adding to a detached list, and a sole `CollectionChanged` handler that modifies its own list without an exception.

@@ -5,9 +5,12 @@
  * so a view can enumerate or add to any category straight away without a null check. A category
  * changes in one of two ways: by mutating the current list, which reports through the collection's
  * own events, or by assigning a new list through the setter, which calls RaisePropertyChangedEvent
- * with the category name.
+ * with the category name. EntryCount and HasEntries summarise all nine lists; the object listens
+ * to the lists it currently holds, so both stay right, and are announced, after either kind of
+ * change.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DtoMapDtoModel
 {
@@ -23,6 +26,7 @@
         private ObservableCollection<RespondHandOverElementDTOViewModel> refund;
         private ObservableCollection<RespondHandOverElementDTOViewModel> nonoperatingincome;
         private ObservableCollection<RespondHandOverElementDTOViewModel> nonoperatingexpend;
+        private int entrycount;
 
         public object ViewTag
         {
@@ -34,6 +38,28 @@
             {
                 viewtag = value;
                 RaisePropertyChangedEvent("ViewTag");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in all nine categories together; a category set to null counts as
+        /// zero.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return entrycount;
+            }
+        }
+        /// <summary>
+        /// True while at least one category holds an entry.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                return entrycount > 0;
             }
         }
 
@@ -53,6 +79,10 @@
             // Each field gets its own list, because sharing one instance between two categories
             // would make an item added to one show up in both.
             nonoperatingexpend = new ObservableCollection<RespondHandOverElementDTOViewModel>();
+            foreach (var category in GetCategories())
+            {
+                ((INotifyPropertyChanged)category).PropertyChanged += OnCategoryPropertyChanged;
+            }
         }
 
         public ObservableCollection<RespondHandOverElementDTOViewModel> Confluence
@@ -66,8 +96,7 @@
             // object.
             set
             {
-                confluence = value;
-                RaisePropertyChangedEvent("Confluence");
+                ReplaceCategory(ref confluence, value, "Confluence");
             }
         }
         public ObservableCollection<RespondHandOverElementDTOViewModel> FrontBusiness
@@ -78,8 +107,7 @@
             }
             set
             {
-                frontbusiness = value;
-                RaisePropertyChangedEvent("FrontBusiness");
+                ReplaceCategory(ref frontbusiness, value, "FrontBusiness");
             }
         }
         public ObservableCollection<RespondHandOverElementDTOViewModel> MemberRecharge
@@ -90,8 +118,7 @@
             }
             set
             {
-                memberrecharge = value;
-                RaisePropertyChangedEvent("MemberRecharge");
+                ReplaceCategory(ref memberrecharge, value, "MemberRecharge");
             }
         }
         public ObservableCollection<RespondHandOverElementDTOViewModel> Deposit
@@ -102,8 +129,7 @@
             }
             set
             {
-                deposit = value;
-                RaisePropertyChangedEvent("Deposit");
+                ReplaceCategory(ref deposit, value, "Deposit");
             }
         }
         /// <summary>
@@ -118,8 +144,7 @@
             }
             set
             {
-                depositunsubscribe = value;
-                RaisePropertyChangedEvent("DepositUnsubscribe");
+                ReplaceCategory(ref depositunsubscribe, value, "DepositUnsubscribe");
             }
         }
         public ObservableCollection<RespondHandOverElementDTOViewModel> Debt
@@ -130,8 +155,7 @@
             }
             set
             {
-                debt = value;
-                RaisePropertyChangedEvent("Debt");
+                ReplaceCategory(ref debt, value, "Debt");
             }
         }
         /// <summary>
@@ -147,8 +171,7 @@
             }
             set
             {
-                refund = value;
-                RaisePropertyChangedEvent("Refund");
+                ReplaceCategory(ref refund, value, "Refund");
             }
         }
         /// <summary>
@@ -163,8 +186,7 @@
             }
             set
             {
-                nonoperatingincome = value;
-                RaisePropertyChangedEvent("NonoperatingIncome");
+                ReplaceCategory(ref nonoperatingincome, value, "NonoperatingIncome");
             }
         }
         public ObservableCollection<RespondHandOverElementDTOViewModel> NonoperatingExpend
@@ -175,8 +197,68 @@
             }
             set
             {
-                nonoperatingexpend = value;
-                RaisePropertyChangedEvent("NonoperatingExpend");
+                ReplaceCategory(ref nonoperatingexpend, value, "NonoperatingExpend");
+            }
+        }
+
+        private ObservableCollection<RespondHandOverElementDTOViewModel>[] GetCategories()
+        {
+            return new[]
+            {
+                confluence, frontbusiness, memberrecharge,
+                deposit, depositunsubscribe, debt,
+                refund, nonoperatingincome, nonoperatingexpend
+            };
+        }
+
+        // The total is refreshed before the category is announced, so a listener to any of the
+        // notifications finds the new list and the new total in agreement.
+        private void ReplaceCategory(ref ObservableCollection<RespondHandOverElementDTOViewModel> category,
+            ObservableCollection<RespondHandOverElementDTOViewModel> value, string name)
+        {
+            if (category != null)
+            {
+                ((INotifyPropertyChanged)category).PropertyChanged -= OnCategoryPropertyChanged;
+            }
+            category = value;
+            if (value != null)
+            {
+                ((INotifyPropertyChanged)value).PropertyChanged += OnCategoryPropertyChanged;
+            }
+            RefreshEntryCount();
+            RaisePropertyChangedEvent(name);
+        }
+
+        // PropertyChanged is used rather than CollectionChanged, because a second CollectionChanged
+        // handler would forbid the first one to modify the list.
+        private void OnCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RefreshEntryCount();
+            }
+        }
+
+        private void RefreshEntryCount()
+        {
+            int previous = entrycount;
+            int count = 0;
+            foreach (var category in GetCategories())
+            {
+                if (category != null)
+                {
+                    count += category.Count;
+                }
+            }
+            entrycount = count;
+            if (count == previous)
+            {
+                return;
+            }
+            RaisePropertyChangedEvent("EntryCount");
+            if ((count > 0) != (previous > 0))
+            {
+                RaisePropertyChangedEvent("HasEntries");
             }
         }
     }
